The example host only opens what is typed exactly as a file path. If you pass a folder, the viewer is asked to load the folder itself and fails. A mistyped or missing path still becomes a fullscreen entry and fails later with an unclear viewer error. The host should accept folders as well as files. A folder stands for the XPS documents directly inside it, in a stable name order. Arguments that yield nothing should be listed once, up front, and left out. This makes the host usable for browsing a directory of documents.

Today `Main` takes its `files` argument array and uses it unchanged. The same array becomes the host's fullscreen list through the `ExampleHost` constructor. Its first element also goes straight to `api.LoadFile`. No argument is checked against the file system at any point. A folder path is treated as a document, and so is a typo.

Take `Host.exe C:\docs`, where the folder holds `a.xps`, `B.xps` and `notes.txt`. At present `LoadFile("C:\docs", false)` is called and fails, and a box shows the viewer's last error. `GetFileCount` still reports 1 and `GetFile(0)` still returns the folder path. `GetHistoryInfo` then asks `File.GetLastWriteTime` about a directory. Now take `Host.exe missing.xps`. The load fails in the same way and the host still advertises one file that does not exist.

The root cause is that the command line is never interpreted. I want a single step at the start of `Main` that turns the raw arguments into the list of documents. Everything after it, both the host's list and the initial load, then works from that one resolved list. Doing it there, and not inside `ExampleHost`, keeps the host a plain view over an array. Its index-based members keep their current meaning, and the constructor comment about the array being kept as given stays true.

The rules are simple. If an argument names an existing file, keep it whatever its extension is. Someone who names a file explicitly presumably wants it, and that is what works today. If it names a directory, collect the files directly inside it whose extension is `.xps`. I do not recurse into subfolders, because a viewer argument pulling in a whole tree would be surprising. If an argument is neither a file nor a directory, it goes into a skipped list. A directory that turns out to contain no XPS files is also skipped, so that it does not vanish silently.

For the directory search I use `Directory.GetFiles(argument, "*.xps")`. I still check `Path.GetExtension` for exactly `.xps`, ignoring case. The documentation says a three-letter extension pattern also matches longer extensions that begin with it, such as `.xpsx`, and I do not want those.

The order inside a folder has to be stable. `GetFileStartIndex` is 0, and the first collected document is the one that gets loaded. I sort each folder's matches with `StringComparer.OrdinalIgnoreCase`, so `a.xps` comes before `B.xps` whatever order the file system returns. Folders are expanded in place, so the overall order still follows the order of the arguments.

Every kept path is passed through `Path.GetFullPath`. A relative argument then becomes absolute before it reaches the viewer, and it no longer depends on the current directory staying put while the window runs. The viewer will therefore receive absolute paths where it used to receive relative ones. The titles from `GetFileInfo` use `Path.GetFileName`, so they do not change. Duplicates are not removed. A file named twice, or named and also found in a named folder, appears twice. That mirrors how the command line was read before and keeps the rule easy to state.

Skipped arguments are reported in one `MessageBox` that lists them line by line. It is shown before `api.Initialize`, which matches how the existing error box is shown before `Run`. The alternative would be to pass missing paths through and let `LoadFile` fail. That only ever reported the first argument, and the rest lingered as broken fullscreen entries. Reporting up front and dropping them is clearer.

The load condition keeps its short-circuit shape and now tests the collected array's length. The existing comment says an empty command line opens an empty viewer. I reword it to say that a command line with no usable files opens an empty viewer, which is now the true condition. If every argument is skipped, the user sees the skipped list, gets no load error, and is left with an empty viewer.

With the new lines, `Host.exe C:\docs` collects `C:\docs\a.xps` and `C:\docs\B.xps`. `notes.txt` is left out, `GetFileCount` returns 2, and `LoadFile("C:\docs\a.xps", false)` is called. `Host.exe missing.xps` shows the skipped box listing `missing.xps`. The collected array is then empty, `GetFileCount` returns 0, and `LoadFile` is never called.

The parameter of `Main` is renamed to `arguments`, because the name `files` now belongs to the resolved list. Nothing calls `Main` by parameter name, so the rename is harmless. The new collecting method needs `System.Collections.Generic` for `List<string>`, so I add that import. `Array`, `StringComparer` and `Path` are already covered by `System` and `System.IO`.

The file header and the `Program` summary both describe the host as taking the XPS files from the command line. They need to mention folders and the skipping of unusable arguments. The comment on `GetFileStartIndex` refers to the first command-line file, which is no longer accurate when a folder comes first. It should say the first collected file.

A test of the collecting method should pin down several things. A folder expands to its `.xps` files only, sorted ignoring case, with a `.xpsx` file excluded. An explicit non-XPS file is kept. A missing path and an empty folder both land in the skipped list, in argument order. Relative paths come back absolute. Mixed arguments keep their relative order, with each folder's contents inserted where the folder stood. A separate case should check that with only skipped arguments the result is empty, so `LoadFile` is never reached.

@@ -1,13 +1,16 @@
 /*
- * Runs the viewer control in a plain WPF window, with ExampleHost playing the host for the XPS
- * files given on the command line. Main wraps the control in ExternalViewerWrapper and passes in a
+ * Runs the viewer control in a plain WPF window, with ExampleHost playing the host for the files
+ * and folders given on the command line. A file argument is kept as it is, and a folder stands for
+ * the XPS files directly inside it in name order. Arguments that give no file are listed in one
+ * message and left out. Main wraps the control in ExternalViewerWrapper and passes in a
  * host that knows the window's handle. It initialises the viewer with that host and its user, then
- * loads the first file if there is one. Any failure is shown from the viewer's last error before
- * the window runs. ExampleHost lets every save and notification call succeed without doing
+ * loads the first collected file if there is one. Any failure is shown from the viewer's last error
+ * before the window runs. ExampleHost lets every save and notification call succeed without doing
  * anything. It lists the command-line files as the fullscreen files and gives each one a single
  * history entry, which is the file itself. The operating-system user is the only user.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Interop;
@@ -17,13 +20,22 @@
 {
     /// <summary>
     /// Does the host's part for the embedded viewer: shows it in a window and drives it through
-    /// IExternalViewerApi with the XPS files named on the command line.
+    /// IExternalViewerApi with the files named on the command line and the XPS files in the
+    /// folders named there.
     /// </summary>
     public static class Program
     {
         [STAThread]
-        public static void Main(string[] files)
-        {
+        public static void Main(string[] arguments)
+        {
+            string[] skipped;
+            var files = CollectFiles(arguments, out skipped);
+            if (skipped.Length > 0)
+            {
+                MessageBox.Show("Skipped, neither a file nor a folder with XPS files:" + Environment.NewLine +
+                    string.Join(Environment.NewLine, skipped));
+            }
+
             var window = new Window { Title = "Visualizer", Width = 1000, Height = 800 };
             var viewer = new ExternalViewerControl();
             window.Content = viewer;
@@ -33,7 +45,8 @@
             // real handle to report while the viewer initialises.
             var host = new ExampleHost(files, new WindowInteropHelper(window).EnsureHandle());
             // Short-circuit order matters: LoadFile runs only after Initialize succeeds, and only
-            // when at least one file was given, so an empty command line opens an empty viewer.
+            // when at least one file was collected, so a command line without usable files opens
+            // an empty viewer.
             if (!api.Initialize(host, host.User) || (files.Length > 0 && !api.LoadFile(files[0], false)))
             {
                 MessageBox.Show(api.GetLastError());
@@ -41,6 +54,51 @@
             // Run blocks until the window closes; any error box has already been dismissed by
             // then.
             new Application().Run(window);
+        }
+
+        /// <summary>
+        /// Turns the command-line arguments into the files to view, as full paths and in argument
+        /// order. An existing file is kept whatever its extension. A folder gives the .xps files
+        /// directly inside it, sorted by name ignoring case. An argument that is neither, or a
+        /// folder without XPS files, is returned in <paramref name="skipped"/> instead.
+        /// </summary>
+        private static string[] CollectFiles(string[] arguments, out string[] skipped)
+        {
+            var files = new List<string>();
+            var missing = new List<string>();
+            foreach (var argument in arguments)
+            {
+                if (File.Exists(argument))
+                {
+                    files.Add(Path.GetFullPath(argument));
+                }
+                else if (Directory.Exists(argument))
+                {
+                    var found = new List<string>();
+                    foreach (var file in Directory.GetFiles(argument, "*.xps"))
+                    {
+                        // The pattern also matches longer extensions such as .xpsx, so the
+                        // extension is checked exactly.
+                        if (string.Equals(Path.GetExtension(file), ".xps", StringComparison.OrdinalIgnoreCase))
+                        {
+                            found.Add(Path.GetFullPath(file));
+                        }
+                    }
+                    if (found.Count == 0)
+                    {
+                        missing.Add(argument);
+                        continue;
+                    }
+                    found.Sort(StringComparer.OrdinalIgnoreCase);
+                    files.AddRange(found);
+                }
+                else
+                {
+                    missing.Add(argument);
+                }
+            }
+            skipped = missing.ToArray();
+            return files.ToArray();
         }
     }
 
@@ -94,7 +152,7 @@
 
         public int GetFileCount() { return _files.Length; }
         /// <summary>
-        /// The fullscreen view starts at the first command-line file.
+        /// The fullscreen view starts at the first file collected from the command line.
         /// </summary>
         public int GetFileStartIndex() { return 0; }
         public bool GetFile(int index, out string fileName) { fileName = _files[index]; return true; }
